Add, Update and Delete on an activity constraint each repeat the same begin/commit/rollback sequence, with the transaction tag written four times per method and a comment warning that they must change together. The sequence also has a gap. When the insert, update or delete succeeds but the commit then reports failure without throwing, nothing rolls the transaction back, so it can be left open. I want one shared transaction path for all three operations. A failed commit should be rolled back, with the rollback outcome added to what the caller gets. Everything else each method returns today should stay the same.

Each of the three overrides has the same shape. It starts with `Result oReturn = Result.Success` and immediately overwrites it with `BeginTransaction(tag)`. If that succeeds, it calls the base `AddInternal`, `UpdateInternal` or `DeleteInternal`. On success it assigns `CommitTransaction(tag)` to `oReturn`. On failure it appends `RollBackTransaction(tag)` with `+=`. A catch block appends a rollback and then a new `Result` built from a per-method error code (2031, 2032 or 2033), `ResultSeverity.Error` and the caught exception. The only things that differ between the methods are the tag string, the base method and the error code.

Because the sequence is copied three times, the tag appears four times in each method. The comment in `Add` says the three calls must change together, so the code itself admits the copies are fragile. Any fix to the sequence has to be made three times and kept identical by hand.

There is also a real hole in the sequence. Take the success branch: `oReturn = CommitTransaction("A_1064_7408")`. If the commit returns a non-success `Result` instead of throwing, nothing further happens. The method returns that failure and the transaction gets no rollback. The catch block only covers a commit that throws. A commit that fails quietly probably leaves the transaction open under its tag. The next `BeginTransaction` with the same tag, or the connection's later work, would then run against that half-finished state. Update and Delete have the same hole.

I will pull the sequence into one private method that takes the tag, the operation and the exception error code. The three overrides then become single-line calls. For the operation I need a delegate type. `Func<Result>` would do on newer frameworks, but this class uses the older style throughout, with `[Serializable]`, Hungarian names and explicit types. A small private delegate declared in the class avoids depending on any particular framework version. I will also construct it explicitly with `new TransactedOperation(AddInternal)` rather than relying on method-group conversion. Creating a delegate over a protected base member from inside the derived class is allowed, so `AddInternal` and the others can be passed directly.

I considered turning the tags into named constants and keeping three methods. That would remove the typo risk, but the pattern would still be copied three times and the commit hole would still need three separate fixes. The shared runner fixes both at once, and each tag then appears exactly once, at its call site. I am keeping the tag strings and error codes exactly as they are. The transaction layer probably matches begin, commit and rollback by tag. Callers or logs may key off 2031, 2032 and 2033, so renumbering or regenerating them is not an option.

Inside the runner, the success branch changes shape. It still assigns the commit result to `oReturn`, so a failed commit is what gets reported, as before. If that result is not a success, it now appends `RollBackTransaction(tag)` with `+=`. This matches how the failure branch already treats a failed operation: the caller sees the original reason plus the rollback outcome, rather than having one replace the other. The failure branch and the catch block stay as they are, with the error code taken from the parameter instead of a literal.

Here is one example under the present code. Suppose `BeginTransaction("A_1064_7408")` succeeds, `AddInternal()` succeeds, and `CommitTransaction("A_1064_7408")` returns a failure result F. `Add` returns F and makes no rollback call. Under the new code the same inputs give F combined with whatever `RollBackTransaction("A_1064_7408")` returns. The reported failure still leads with the commit's problem, and the transaction is explicitly closed.

A second example is where nothing should change. If `BeginTransaction("D_1064_7408")` returns a failure B, `Delete` today returns B without calling `DeleteInternal`, because the whole try block is inside the `if`. The runner keeps the same `if((oReturn = BeginTransaction(...)).IsSuccess)` guard around the try block. So B comes back unchanged and the operation delegate is never invoked. The all-success path also stays the same: the commit's success result is returned. When the operation reports failure, the result is still that failure plus the rollback.

There is one new edge case to think through. The rollback after a failed commit sits inside the try block. If it throws, the catch block runs, appends a second rollback attempt, and then appends the error code with the exception. If that second rollback also throws, the exception escapes, just as a throwing rollback in today's catch block already escapes. I am fine with this. A second attempt after a throwing rollback is no worse than what the catch block does today for a throwing commit, and nothing is silently swallowed that was not swallowed before.

The comments need to move with the code. The long explanations of the pattern now live on the runner, in one place. They cover the begin-failure case, the commit result replacing the operation result, the added rollback after a failed commit, the rollback being appended on operation failure, and the exception path. The remark that all three calls must change together becomes false once each tag is written once, so it goes. The one-line headers on `Add`, `Update` and `Delete` change to say that the transaction is rolled back when the operation or its commit fails. The header line about the base class performing the work is still accurate and stays.

The public surface does not change. `Add`, `Update` and `Delete` keep their signatures as overrides returning `Result`. The runner and the delegate are private, so nothing outside the class can see them. `IActivityConstraint` is untouched. The serialization constructor is untouched, and so is the `[Serializable]` attribute. A delegate type declared inside the class adds no instance state, so serialized data is not affected. The existing test that calls `constraint.Add()` and checks the result with `Ok` still compiles and still sees success on the happy path.

A test should pin down the new commit behaviour for at least one operation. It needs a constraint whose insert succeeds but whose commit is made to return a failure without throwing. The test should assert that the returned result is not a success, that it contains the commit failure, and that a rollback with the matching tag was issued. Companion cases should confirm the unchanged paths: a failed begin never reaches the base operation, a failed operation yields its failure plus one rollback, and an exception thrown by the operation yields a rollback plus 2031, 2032 or 2033 for Add, Update and Delete respectively. That last case guards against the codes being wired to the wrong call site.

@@ -16,107 +16,74 @@
 
 		public ActivityConstraint(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
+		// The database work that RunInTransaction performs inside a transaction.
+		private delegate Result TransactedOperation();
+
 		// Represents the add functionality for an activity constraint.
 		// Performs database insert in the base class, uses the current transaction.
-		// Rolls back the transaction when the add is not successful.
+		// Rolls back the transaction when the add or its commit is not successful.
 		// Returns a Success or Failure Report.
 		public override Result Add()
 		{
+			// An exception appends error 2031.
+			return RunInTransaction("A_1064_7408", new TransactedOperation(AddInternal), 2031);
+		}
+
+		// Represents the update functionality for an activity constraint.
+		// Performs database update in the base class, uses the current transaction.
+		// Rolls back the transaction when an update or its commit is not successful.
+		// Returns a Success or Failure Report.
+		public override Result Update()
+		{
+			// An exception appends error 2032.
+			return RunInTransaction("U_1064_7408", new TransactedOperation(UpdateInternal), 2032);
+		}
+
+		// Represents the delete functionality for an activity constraint.
+		// Performs database delete in the base class, uses the current transaction.
+		// Rolls back the transaction when the delete or its commit is not successful.
+		// Returns a Success or Failure Report.
+		public override Result Delete()
+		{
+			// An exception appends error 2033.
+			return RunInTransaction("D_1064_7408", new TransactedOperation(DeleteInternal), 2033);
+		}
+
+		// Runs one database operation inside a transaction that begins, commits and rolls back
+		// under the single given tag.
+		// If the transaction cannot begin, its failure result is returned and the operation is
+		// not attempted.
+		// On success the commit result replaces the operation result, so a failed commit is what
+		// gets reported; a failed commit is then rolled back too, with the rollback outcome added,
+		// so the transaction is not left open.
+		// When the operation fails, the rollback is added to the failure result rather than
+		// replacing it, so the caller sees why the operation failed plus the rollback outcome.
+		// An exception from the operation or the commit still rolls back, then appends the given
+		// error code carrying the exception; nothing is rethrown.
+		private Result RunInTransaction(string sTransactionTag, TransactedOperation oOperation, int iExceptionCode)
+		{
 			Result oReturn = Result.Success;
-			
-			// Begins and commits under the same tag used for rollback, so all three calls must
-			// change together. If the transaction cannot begin, its failure result is returned and
-			// no insert is attempted.
-			if((oReturn = BeginTransaction("A_1064_7408")).IsSuccess)
+
+			if((oReturn = BeginTransaction(sTransactionTag)).IsSuccess)
 			{
 				try
-				{			
-					// Base class performs add.
-					if((oReturn = AddInternal()).IsSuccess)
+				{
+					if((oReturn = oOperation()).IsSuccess)
 					{
-						// On success the commit result replaces the add result, so a failed commit
-						// is what gets reported.
-						oReturn = CommitTransaction("A_1064_7408");
+						if(!(oReturn = CommitTransaction(sTransactionTag)).IsSuccess)
+						{
+							oReturn += RollBackTransaction(sTransactionTag);
+						}
 					}
 					else
 					{
-						// Rollback is added to the failure result rather than replacing it, so the
-						// caller sees why the add failed plus the rollback outcome.
-						oReturn += RollBackTransaction("A_1064_7408");
+						oReturn += RollBackTransaction(sTransactionTag);
 					}
 				}
 				catch(Exception oInternalException)
 				{
-					// An exception from the base insert or the commit still rolls back, then
-					// appends error 2031 carrying the exception; nothing is rethrown.
-					oReturn += RollBackTransaction("A_1064_7408");
-					oReturn += new Result(2031, ResultSeverity.Error, oInternalException);
-				}
-			}
-
-			return oReturn;
-		}
-
-		// Represents the update functionality for an activity constraint.
-		// Performs database update in the base class, uses the current transaction.
-		// Rolls back the transaction when an update is not successful.
-		// Returns a Success or Failure Report.
-		public override Result Update()
-		{
-			Result oReturn = Result.Success;
-						
-			// Same pattern as Add under its own tag; an exception appends error 2032.
-			if((oReturn = BeginTransaction("U_1064_7408")).IsSuccess)
-			{
-				try
-				{				
-					// Base class performs update.
-					if((oReturn = UpdateInternal()).IsSuccess)
-					{
-						oReturn = CommitTransaction("U_1064_7408");
-					}
-					else
-					{
-						oReturn += RollBackTransaction("U_1064_7408");
-					}
-				}
-				catch (Exception oInternalException)
-				{
-					oReturn += RollBackTransaction("U_1064_7408");
-					oReturn += new Result(2032, ResultSeverity.Error, oInternalException);
-				}
-			}
-
-			return oReturn;
-		}
-
-		// Represents the delete functionality for an activity constraint.
-		// Performs database delete in the base class, uses the current transaction.
-		// Rolls back the transaction when the delete is not successful.
-		// Returns a Success or Failure Report.
-		public override Result Delete()
-		{
-			Result oReturn = Result.Success;
-			
-			// Same pattern as Add under its own tag; an exception appends error 2033.
-			if((oReturn = BeginTransaction("D_1064_7408")).IsSuccess)
-			{
-				try
-				{		
-					// Base class performs delete.
-					if((oReturn = DeleteInternal()).IsSuccess)
-					{
-						oReturn = CommitTransaction("D_1064_7408");
-					}
-					else
-					{					
-						oReturn += RollBackTransaction("D_1064_7408");
-					}
-				}
-				catch(Exception oInternalException)
-				{
-					oReturn += RollBackTransaction("D_1064_7408");
-					oReturn += new Result(2033, ResultSeverity.Error, oInternalException);
+					oReturn += RollBackTransaction(sTransactionTag);
+					oReturn += new Result(iExceptionCode, ResultSeverity.Error, oInternalException);
 				}
 			}
 
